In MemoViewModel, the rule for whether a linked child is visible is written out three times: once for tags, once for memos and once for quotations. The copies differ only in the type and the visible set they consult. HasChilderen adds more repetition by wrapping each check in the same nested blocks. Anyone adjusting the rule has to change every copy in step, or one kind of child will start to behave differently from the others. The rule should be stated once and apply to all three kinds, with every node showing exactly the children it shows today.

The three IsVisibleItem overloads do the same thing. Each returns false for a null argument, then asks whether its visible set has any members. If it has, the answer is membership in that set, and if it has none, the answer is true. The only differences are the parameter type and whether VisibleTags, VisibleMemos or VisibleQuotations is read. Even the comments admit it, since the second and third open with "Same rule".

The cost is in upkeep rather than in a wrong result today. The rule has a part that is easy to get wrong: an empty set means no filter is active, not that nothing passes. If someone refines that in the tag version and misses the quotation version, a memo node treats its children by two different rules. Nothing in the compiler would catch it, because each overload is valid on its own.

HasChilderen makes this worse. For each of the four link cases it tests the entity type, casts into a local, calls the overload and returns true from a nested block. The local exists only to pick the overload and to be handed over once. Three cases sit in the outgoing loop and one in the incoming loop, so the reader goes through four nested blocks to learn that the method returns at the first visible linked entity.

I want one generic IsVisibleItem that takes the item and the set to check it against. The call site then says which set applies, which is the only information that really varies. I keep the name, since it still describes the question, and make the method static because it no longer reads any state from the node. The parameter is IEnumerable<T>, as the rule needs only Any and Contains, both of which LINQ supplies for any sequence.

An alternative is to leave the overloads in place as thin wrappers over a shared method. That would spare the call sites, but it keeps three private methods whose only job is to choose a property, and there are only seven calls: four in HasChilderen and three where IsVisible is assigned. Another alternative is a single method that takes an Entity and switches on its runtime type. That puts the kinds back into the rule itself, and it loses the compile-time pairing of item type and set.

That pairing deserves a thought, because passing the set explicitly opens a new way to make a mistake: a call could name the wrong one. Provided the sets are typed by their element, as their use with Contains suggests, handing a Tag to the helper together with VisibleMemos probably fails to infer a common type and does not compile. So the risk is small, and the cast and the set stand next to each other on the same line, where a mismatch is easy to spot.

Take a concrete case. VisibleTags holds only tag A, and the memo has a single outgoing link, to tag B. At present the tag overload gets B, finds the set non-empty, finds B absent and returns false, so HasChilderen goes on and ends with false. With the shared rule, B and VisibleTags go in together, Any is true, Contains is false, and the result is again false. If the link pointed to A, both forms would return true at that link.

Now the opposite case: VisibleMemos is empty and the memo's only link is an incoming one from memo M. The present memo overload skips the membership test and returns true, so the node reports that it has children. The shared rule sees no members in the set it is given and also returns true. The same holds when the child list is flagged: the view model for M gets IsVisible set to true, just as now.

Links whose target is missing need the same care. If TargetType says Tag but Target is null or some other type, the cast gives null and the present overload answers false before it touches the set. The helper keeps the null test first, so the answer is the same. One small difference is that the set property is now read before the null test, as it is an argument. That should not matter, since these are probably plain properties, but it is worth a glance at their declarations.

There is one subtlety in making the null test generic. Under a class constraint, comparing the item with null is a reference comparison, whereas the overloads would use an equality operator if Tag, Memo or Quotation defined one. I expect they probably do not, but that should be checked. Membership is safe if the sets are ordinary collections: the LINQ Contains defers to the collection's own Contains when it implements ICollection<T>, so a hash set would keep its lookup speed and its comparer.

Folding the type test and the visibility test into one condition in HasChilderen is safe because && stops at the first false operand. A link of another type never reaches the cast, exactly as the nested form has it. The order of the checks stays tag, memo, quotation over the outgoing links, then memo sources over the incoming ones, and the method still leaves at the first hit. Everything touched is private or internal to a method body, so the query, folder and group view models that construct a MemoViewModel from a parent and an entity need no change.

A test should pin the rule for each of the three kinds, not only for one: an empty set shows the child, a set containing it shows it, a set without it hides it, and a link with a null target does not count. I would drive that through HasReferencesForChildren for an unloaded node, which probably reaches HasChilderen directly, and through the children's IsVisible after loading. An incoming memo link belongs in there too, since it is the one case that comes from the second loop.

@@ -593,75 +593,32 @@
         /// </summary>
         private bool HasChilderen(Memo memo) {
             foreach (var link in memo.OutgoingLinks) {
-                if (link.TargetType == EntityType.Tag) {
-                    var tag = link.Target as Tag;
-                    if (IsVisibleItem(tag)) {
-                        return true;
-                    }
-                }
-                if (link.TargetType == EntityType.Memo) {
-                    var innerEntitity = link.Target as Memo;
-                    if (IsVisibleItem(innerEntitity)) {
-                        return true;
-                    }
-                }
-                if (link.TargetType == EntityType.Quotation) {
-                    var innerEntitity = link.Target as Quotation;
-                    if (IsVisibleItem(innerEntitity)) {
-                        return true;
-                    }
-                }
+                if (link.TargetType == EntityType.Tag && IsVisibleItem(link.Target as Tag, VisibleTags))
+                    return true;
+                if (link.TargetType == EntityType.Memo && IsVisibleItem(link.Target as Memo, VisibleMemos))
+                    return true;
+                if (link.TargetType == EntityType.Quotation && IsVisibleItem(link.Target as Quotation, VisibleQuotations))
+                    return true;
             }
             foreach (var link in memo.IncomingLinks) {
-                if (link.SourceType == EntityType.Memo) {
-                    var innerEntity = link.Source as Memo;
-                    if (IsVisibleItem(innerEntity)) {
-                        return true;
-                    }
-                }
+                if (link.SourceType == EntityType.Memo && IsVisibleItem(link.Source as Memo, VisibleMemos))
+                    return true;
             }
             return false;
         }
 
 
         /// <summary>
-        /// An empty VisibleTags set means no tag filter is active and any non-null tag counts as
-        /// visible; a non-empty set acts as an allow list. E.g. with {A}, A is visible and B is
-        /// not; with {}, both are.
-        /// </summary>
-        private bool IsVisibleItem(Tag tag) {
-            if (tag == null) {
+        /// One rule for tags, memos and quotations: an empty visible set means no filter of that
+        /// kind is active and any non-null item counts as visible; a non-empty set acts as an
+        /// allow list. E.g. with {A}, A is visible and B is not; with {}, both are.
+        /// </summary>
+        private static bool IsVisibleItem<T>(T item, IEnumerable<T> visibleItems) where T : class {
+            if (item == null) {
                 return false;
             }
-            if (VisibleTags.Any()) {
-                return VisibleTags.Contains(tag);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same rule for memos: an empty VisibleMemos shows every non-null memo, otherwise only
-        /// members of the set.
-        /// </summary>
-        private bool IsVisibleItem(Memo memo) {
-            if (memo == null) {
-                return false;
-            }
-            if (VisibleMemos.Any()) {
-                return VisibleMemos.Contains(memo);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same rule for quotations using VisibleQuotations.
-        /// </summary>
-        private bool IsVisibleItem(Quotation quotation) {
-            if (quotation == null) {
-                return false;
-            }
-            if (VisibleQuotations.Any()) {
-                return VisibleQuotations.Contains(quotation);
+            if (visibleItems.Any()) {
+                return visibleItems.Contains(item);
             }
             return true;
         }
@@ -725,17 +682,17 @@
             var items = new ObservableCollection<ObjectExplorerTreeViewModel>();
 
             foreach (var tagViewModel in LinkedTags) {
-                tagViewModel.IsVisible = IsVisibleItem(tagViewModel.Entity as Tag);
+                tagViewModel.IsVisible = IsVisibleItem(tagViewModel.Entity as Tag, VisibleTags);
                 items.Add(tagViewModel);
             }
 
             foreach (var memoViewModel in LinkedMemos) {
-                memoViewModel.IsVisible = IsVisibleItem(memoViewModel.Entity as Memo);
+                memoViewModel.IsVisible = IsVisibleItem(memoViewModel.Entity as Memo, VisibleMemos);
                 items.Add(memoViewModel);
             }
 
             foreach (var quotationViewModel in LinkedQuotations) {
-                quotationViewModel.IsVisible = IsVisibleItem(quotationViewModel.Entity as Quotation);
+                quotationViewModel.IsVisible = IsVisibleItem(quotationViewModel.Entity as Quotation, VisibleQuotations);
                 items.Add(quotationViewModel);
             }
 
